The hero screen picks each background track with an independent random draw from the fifteen names, in three places: at start, when a track finishes, and when returning from the result panel. The same track can therefore play twice in a row, and some tracks can go unheard for a long time while others keep coming back. The music should instead go through the tracks in a shuffled order, playing every track once before any plays again, and never playing the same track twice in a row, even when a new round begins.

Right now the music choice is spread over Start, Update and ret, and all three copy the same three lines. Each draws `Random.Range(0,bgmname.Length)`, which is a number from 0 to 14 because the int upper bound is exclusive. Each then calls `AudioManager.Instance.PlayBGM(bgmname[num])` if `General.bgm==1`. No draw knows what the one before it picked. The comment in Update admits it: the same track can be drawn again.

With fifteen tracks, every change of track has a 1 in 15 chance of repeating the track that just ended. Across a long session the spread is uneven too. Fifteen independent draws almost never cover all fifteen names. Some tracks turn up three or four times before others are heard at all. That is the gap I want to close.

The usual fix for this is a playlist shuffle. I build a list of the indexes 0 to bgmname.Length − 1, shuffle it with Fisher–Yates, and hand the entries out one at a time. When the list runs out, I shuffle again. Inside one round every track plays exactly once.

The one seam left is the boundary between rounds. The last track of one round could come up first in the next. To close it I remember the index played last. If a fresh shuffle puts that index at position 0, I swap it with a randomly chosen later position. With more than one track the swap always finds a different index, so no track ever plays twice in a row.

I also considered a lighter fix: keep the independent draw, but redraw while it equals the previous track. That stops back-to-back repeats, but it does nothing for the uneven spread. It also leaves the three copies of the draw in place. The shuffle answers both halves of the complaint.

The state needs three fields. `bgmOrder` is a List<int> holding the current order. `bgmPos` is the position of the next entry to play. `lastBgm` starts at -1, so the first shuffle never needs the swap. The file already imports System.Collections.Generic for `heroMove`, so no new import is needed.

For the logic, `nextBgm` reshuffles when `bgmPos >= bgmOrder.Count`, then returns the entry at `bgmPos` and moves on. Because the list starts empty, the first call shuffles by itself. That matters because the order cannot safely be built in a field initialiser: `bgmname` is only filled in Start. The lazy start also matches how the component is used elsewhere. It is created with AddComponent, and re_char, go and ret are called on it straight away, so ret can run before Start ever has. In that case the list is built from an array whose names are not filled in yet. That is the same situation the present code is in, and I leave it as it is.

A small wrapper, `playNextBgm`, keeps the three call sites to one line each. It returns early unless `General.bgm == 1`, and otherwise plays `bgmname[nextBgm()]`. The order of the check matters. Today Update draws a random number every frame while PlayFinish is true and music is off, and throws it away. If the new code advanced the playlist there, the order would run through whole rounds every second while the player has music off. Checking the flag first means the position only moves when a track really plays. Turning music back on then continues the same round where it stopped.

The three call sites keep their conditions exactly. Start now ends with `playNextBgm()`, and the call still runs only when `General.bgm==1`, since the wrapper checks that. Update still requires `PlayFinish && !mute`. ret still requires `PlayFinish` and runs before `mute` is cleared. Only the way the track is picked changes. go is untouched: it still stops the music and sets mute, and the next track after ret simply comes from the order. The comments in Update and ret describe a random pick today, so I reword them. I also rewrite the comment on `bgmname`, whose 0-to-14 index explanation now belongs to the shuffle, and the header comment that says Start and Update play randomly chosen tracks.

For the shuffle itself, the loop runs i from Count − 1 down to 1 and swaps with `Random.Range(0, i + 1)`. The inclusive j ≤ i is what makes every order equally likely. The boundary swap uses `Random.Range(1, bgmOrder.Count)`, which gives positions 1 to Count − 1, so it never picks 0. It only runs when `bgmOrder.Count > 1` and `bgmOrder[0] == lastBgm`. With a single track there is nothing to swap with, and that track has to repeat.

Here is an example of the current behaviour. After track 6 finishes in Update, the draw can be 6 again with probability 1/15. Over fifteen track changes, the chance that all fifteen names appear is 15!/15^15, about three in a million.

Under the new lines, suppose a round shuffles to 3, 11, 0, …, 6. Those fifteen plays are all different. When the next shuffle lands on 6 first, position 0 is swapped with, say, position 9. The new round then starts with whatever sat at 9, and 6 moves to position 9. As a second example, with `General.bgm` at 0 and PlayFinish true, Update calls `playNextBgm` every frame. It returns at once, and `bgmPos` stays where it was.

A test should pin down four things. Any fifteen consecutive calls of `nextBgm` starting right after a reshuffle return each of 0 to 14 exactly once. Two consecutive calls never return the same index, including across the reshuffle. Calls with `General.bgm` not equal to 1 neither play anything nor advance `bgmPos`. Calling ret before Start does not throw out of `nextBgm`.

@@ -1,6 +1,7 @@
 /*
- * Runs the buttons and background music of the hero screen. Start and Update play randomly chosen
- * tracks. re_char and ret roll a new hero through the charctor_create and create_status
+ * Runs the buttons and background music of the hero screen. Start, Update and ret play the tracks
+ * in a shuffled order that plays each one before any comes again. re_char and ret roll a new
+ * hero through the charctor_create and create_status
  * components. go builds an adventure report from a pool that setHeroMove fills and getHeroMove
  * draws from, updates the counters in General, stores them with PlayerPrefs and slides the result
  * panel in, and ret slides it back out. The mute flag set by go and cleared by ret decides whether
@@ -14,10 +15,27 @@
 public class char_create_buttons:MonoBehaviour
 {
 	/// <summary>
-	/// Fifteen track names for PlayBGM; Random.Range(0, bgmname.Length) gives an index from 0 to 14
-	/// because the int upper bound is exclusive.
+	/// Fifteen track names for PlayBGM; nextBgm hands out their indexes 0 to 14 through bgmOrder,
+	/// so every slot must be filled by Start.
 	/// </summary>
 	string[] bgmname=new string[15];
+
+	/// <summary>
+	/// Indexes into bgmname in the order they are to be played; shuffleBgm refills it once every
+	/// entry has been used, so each track plays once before any track plays again.
+	/// </summary>
+	private List<int> bgmOrder = new List<int>();
+
+	/// <summary>
+	/// Position of the next entry of bgmOrder to play; when it reaches bgmOrder.Count the order is
+	/// shuffled again.
+	/// </summary>
+	private int bgmPos = 0;
+
+	/// <summary>
+	/// Index of the track played last, or -1 before the first one; a new order never starts with it.
+	/// </summary>
+	private int lastBgm = -1;
 
   /// <summary>
   /// Event lines for one report; setHeroMove refills the pool at the start of each go and every
@@ -43,20 +61,17 @@
 		bgmname[13]="BGM175-151031-quizkotaetedon-mp3";
 		bgmname[14]="BGM176-151031-ojamayarougadeta-mp3";
 
-		int num=Random.Range(0,bgmname.Length);
-		if (General.bgm==1)
-			AudioManager.Instance.PlayBGM(bgmname[num]);
+		playNextBgm();
 	}
 
 	void Update()
 	{
-		// Starts a new random track when AudioManager reports PlayFinish, but not while go has set
-		// mute, so no music plays behind the result panel; the same track can be drawn again.
+		// Starts the next track of the shuffled order when AudioManager reports PlayFinish, but not
+		// while go has set mute, so no music plays behind the result panel; no track plays again
+		// until every other one has had its turn.
 		if (AudioManager.Instance.PlayFinish&&!AudioManager.Instance.mute)
 		{
-			int num=Random.Range(0,bgmname.Length);
-			if (General.bgm==1)
-				AudioManager.Instance.PlayBGM(bgmname[num]);
+			playNextBgm();
 		}
 	}
 
@@ -169,12 +184,10 @@
 		if (General.se == 1)
 			AudioManager.Instance.PlaySE("return");
 		// Restarts music only if the last track has finished, since mute is still set at this
-		// point and Update has not been changing tracks.
+		// point and Update has not been changing tracks; the track is the next one of the order.
 		if (AudioManager.Instance.PlayFinish)
 		{
-			int num=Random.Range(0,bgmname.Length);
-			if (General.bgm==1)
-				AudioManager.Instance.PlayBGM(bgmname[num]);
+			playNextBgm();
 		}
     AudioManager.Instance.StopSE ();
 		AudioManager.Instance.mute = false;
@@ -196,6 +209,55 @@
     retStr = heroMove [num];
     heroMove.RemoveAt (num);
     return retStr;
+  }
+
+  /// <summary>
+  /// Plays the next track of the shuffled order when BGM is switched on. With BGM off nothing is
+  /// drawn, so the order does not run on while the music is silent.
+  /// </summary>
+  private void playNextBgm() {
+    if (General.bgm != 1)
+      return;
+    AudioManager.Instance.PlayBGM(bgmname[nextBgm()]);
+  }
+
+  /// <summary>
+  /// Returns the index of the next track and moves on; once the order is used up a new one is
+  /// shuffled, which also happens on the first call.
+  /// </summary>
+  private int nextBgm() {
+    if (bgmPos >= bgmOrder.Count) {
+      shuffleBgm();
+    }
+    int num = bgmOrder[bgmPos];
+    bgmPos++;
+    lastBgm = num;
+    return num;
+  }
+
+  /// <summary>
+  /// Fills bgmOrder with every index of bgmname once, in random order (Random.Range's int upper
+  /// bound is exclusive, hence i + 1), and starts again from its first entry. If that entry is the
+  /// track just played it is swapped with a later one, so one round never ends and the next
+  /// begins with the same track.
+  /// </summary>
+  private void shuffleBgm() {
+    bgmOrder.Clear();
+    for (int i = 0; i < bgmname.Length; i++) {
+      bgmOrder.Add(i);
+    }
+    for (int i = bgmOrder.Count - 1; i > 0; i--) {
+      int j = Random.Range(0, i + 1);
+      int tmp = bgmOrder[i];
+      bgmOrder[i] = bgmOrder[j];
+      bgmOrder[j] = tmp;
+    }
+    if (bgmOrder.Count > 1 && bgmOrder[0] == lastBgm) {
+      int j = Random.Range(1, bgmOrder.Count);
+      bgmOrder[0] = bgmOrder[j];
+      bgmOrder[j] = lastBgm;
+    }
+    bgmPos = 0;
   }
 
   /// <summary>
